Cleanup handlers registered for domain unload can only ever be added. A component that shuts down early has no way to take its handler back, so it is kept alive and still called at unload, when its work is already done. Please let an owner withdraw a handler it registered and learn whether it was still pending, keeping the others in order. This must also work from inside a cleanup that is running. A cleanup that registers another one during unload should no longer break the pass, and no started registration should be called again later.

Today AddHandler prepares the delegate and pushes it, and that is the whole life of a registration. The unload method walks the stack and calls every entry, without taking any of them off. A component that finishes its work early is therefore still referenced by the stack, along with whatever its delegate's target holds, and its cleanup still runs at unload against state that is already torn down. The owner has to defend against that with a flag of its own.

The class derives from Stack, so in principle someone inside the assembly could pop entries directly. That is no real answer: it bypasses the lock that AddHandler takes, and Pop only reaches the top entry, which may belong to somebody else. Withdrawal belongs next to AddHandler, under the same lock, and I call it RemoveHandler. It returns a bool, because an owner who withdraws late needs to know whether the cleanup was still pending or has already been started.

Order is the part that needs care. Cleanup runs last-in first-out, so taking one entry from the middle must not disturb the rest. I copy the stack with ToArray, which gives the top entry at index 0, and look for the handler with Array.IndexOf. Then I pop down to and including the match and push back the ones that were above it, deepest first. Switching the base class to a list would make removal shorter, but it changes the type of an internal class for little gain, so I leave the base alone.

Take A, B and C added in that order. The copy is C, B, A, and B is found at index 1. Two pops take off C and B, one push puts C back, and unload then runs C followed by A. With the present lines there is no such call, and unload runs C, B, A whatever B's owner wants. Asking for a handler D that was never added gives index -1, so nothing is touched and the result is false.

Between the pops and the pushes the stack is briefly missing entries that belong to other components. A thread abort at that moment would silently lose their cleanup. This code already takes trouble with constrained regions around the lock, so I do the rearranging in a finally block with an empty try, where an abort is held off until the block is done. The pushes cannot need more room than the pops have just freed, so they do not make the stack grow.

Removal also has to work while unload is running, and there the present loop is in the way. The lock is a Monitor, so a handler on the unloading thread can enter it again and change the stack. The foreach then fails with InvalidOperationException on its next step, because the collection changed under the enumerator. If C withdraws B while it runs, A never gets called. The same already happens with AddHandler: if C adds D, the present pass stops after C, and D, B and A are all skipped.

So the loop takes each entry off before calling it, and continues while Count is above zero. With C withdrawing B, only A is left and it runs next. With C adding D, the order becomes C, D, B, A. Iterating over a ToArray snapshot would also avoid the exception, but it would still call B after its owner has withdrawn it, which defeats the purpose. Popping also means that a repeated call of the unload method finds nothing to run again, which fits the class comment's promise of being called only once.

Some consequences are worth stating. If a handler throws, the exception still leaves the loop as it does now, but the one that threw is already off the stack while the ones below it remain. A handler that asks to withdraw itself while running gets false, since it has already been taken off. One that registers itself again on every run would keep the loop going, so the comment on AddHandler warns about it. Matching uses delegate equality, so a fresh delegate over the same method and target is found, and a handler added twice needs two withdrawals.

Tests should pin down the order after removing from the top, the middle and the bottom, the false result for an unknown handler, and that a duplicate loses only its most recent entry. They should also cover a handler that withdraws or adds another during unload, and a second unload call that runs nothing. Existing callers of AddHandler need no change, as its signature and locking stay as they are.

@@ -11,6 +11,7 @@
     #pragma warning disable 809
 
     //Singleton class to ensure that the Unload handler is called only once.
+    //A handler stays registered until it is called or its owner withdraws it with RemoveHandler.
     class ModuleUninitializer : Stack
     {
         private static object _lock = new object();
@@ -37,6 +38,8 @@
         }
         
         // Remember handlers. Handlers must not be added after an appdomain is unloaded.
+        // A handler that is added by another one during the unload is called next, in the same pass,
+        // so a handler must not keep adding itself.
         [System.Security.SecuritySafeCritical]  // auto-generated
         internal void AddHandler(EventHandler handler)
         {
@@ -50,11 +53,48 @@
                 // Prepares the handler ahead of time so it can run during unload without needing
                 // JIT compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler that is added twice is held, and called, twice.
                 Push(handler);
             } 
             finally {
                 if (taken) Monitor.Exit(_lock);
             }
+        }
+
+        // Withdraws the most recently added registration of handler and keeps the others in order.
+        // Returns false if there is none, either because it was never added or because the unload
+        // has already started it.
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool taken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(_lock, ref taken);
+                // The copy is in last-in first-out order, so index 0 is the top of the stack.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    // Rearranged inside finally, so that a thread abort cannot lose the handlers
+                    // that are off the stack for a moment.
+                    RuntimeHelpers.PrepareConstrainedRegions();
+                    try { }
+                    finally {
+                        for (int i = 0; i <= index; i++)
+                            Pop();
+                        for (int i = index - 1; i >= 0; i--)
+                            Push(handlers[i]);
+                        removed = true;
+                    }
+                }
+            } 
+            finally {
+                if (taken) Monitor.Exit(_lock);
+            }
+            return removed;
         }
 
         [System.Security.SecurityCritical]  // auto-generated_required
@@ -67,9 +107,13 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref taken);
                 // The Stack yields handlers last-in first-out, so the most recently added cleanup
-                // runs first.
-                foreach (EventHandler handler in this)
+                // runs first. Each one is taken off before it is called, so that it can add or
+                // remove others while it runs and is not called again by a later event.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
+                }
             } 
             finally {
                 if (taken) Monitor.Exit(_lock);
